When a managed folder's StorageQuota or FolderSize holds text that is not a valid 32-bit whole number, the error says only that a conversion failed. It does not say which element was at fault, so someone reading it cannot tell the two apart. The message should name the element, quote the value and say what is wrong with it. The exception types and accepted values must stay the same.

Both size fields are read the same way: the element's text goes into a local string, and that string goes straight to System.Convert.ToInt32. When the text is bad, the exception carries the framework's general wording. That wording knows nothing about XML, so it never mentions StorageQuota or FolderSize. FolderSize is the likelier one to go wrong, because a size counted in small units can pass the Int32 limit. The reader of the message then learns that some number was too large, but not which one.

The fix belongs where the element name and the raw text are both known, which is right at the conversion. I put it in one small private helper, ParseSize, which takes the element name and the text, so both fields share the same wording. A try block inside each case would repeat two catch clauses and invite the messages to drift apart. Switching to int.TryParse would merge the two kinds of failure unless I worked out the cause again by hand. Keeping Convert.ToInt32 inside the helper leaves the parsing rules as they are, including the current culture and the tolerance for surrounding white space.

The exception types matter more than the text, since code further up may catch FormatException or OverflowException, though that is only probable. I therefore rethrow the same type in each case and attach the original as the inner exception, so its details and stack are still available. Widening the fields to a 64-bit type would be a different change: it would alter the target object's fields and what is accepted, so I leave the limit alone and only describe it.

With "1024" in StorageQuota, Z becomes 1024 and I becomes true, both now and afterwards. With "3000000000" in FolderSize, the present line throws an OverflowException that does not name the element. The new one throws an OverflowException reading: The FolderSize value '3000000000' is outside the range -2147483648 to 2147483647. With "12 MB" in StorageQuota, the FormatException now reads: The StorageQuota value '12 MB' is not a whole number. Empty text also ends in a FormatException, and the quotes around nothing make that case easy to recognise.

In every failing case the exception still leaves before the assignment finishes, so neither the number nor its flag is written. A test should pin that down for both elements, along with the exact exception type, the element name and value in the message, and a non-null inner exception. It should also check 2147483647 as the largest accepted value and 2147483648 as the first one refused on the upper side. The only thing a caller notices is the message text and the inner exception on these two failures, so anything comparing the old message word for word would need adjusting; catching by type keeps working.

@@ -142,6 +142,30 @@
 			return instance ;
 		}
 
+		/// <summary>
+		/// Converts the text of a size element with Convert.ToInt32. Text that cannot be converted
+		/// raises the same exception type as Convert.ToInt32 does, with a message that names the
+		/// element and quotes its value; the original exception is kept as the inner one.
+		/// </summary>
+		private static int ParseSize ( string elementName , string text )
+		{
+			try
+			{
+				return System.Convert.ToInt32 ( text ) ;
+			}
+			catch ( System.FormatException e )
+			{
+				throw new System.FormatException (
+					"The " + elementName + " value '" + text + "' is not a whole number." , e ) ;
+			}
+			catch ( System.OverflowException e )
+			{
+				throw new System.OverflowException (
+					"The " + elementName + " value '" + text + "' is outside the range " +
+					int.MinValue + " to " + int.MaxValue + "." , e ) ;
+			}
+		}
+
 		public override void WE ( XmlReader reader , OKY target )
 		{
 			if ( OE ( reader ) )
@@ -245,7 +269,7 @@
 							{
 								reader . Read ( ) ;
 								string storageQuota = reader.Value ;
-								target . Z = System.Convert.ToInt32 ( storageQuota ) ;
+								target . Z = ParseSize ( "StorageQuota" , storageQuota ) ;
 								target.I = true ;
 							}
 
@@ -258,7 +282,7 @@
 								string folderSize = reader.Value ;
 								// FolderSize follows the same Int32 path; its value goes to B and
 								// its flag is M.
-								target . B = System.Convert.ToInt32 ( folderSize ) ;
+								target . B = ParseSize ( "FolderSize" , folderSize ) ;
 								target.M = true ;
 							}
 
